The single-route store repeats the same closing steps in almost every operation that changes a route: copy the route map, put one route in or take it out, number a save, refuse it if invalid, then publish. Six operations spell this out separately, with small differences in layout, and the commit path also looks up the same stored route three times. A future change to how a route is published could easily miss one of them. Please have those rules stated once, with every result, exception, message and event staying exactly as today.

The weakness here is repetition around one sensitive rule. TryCommit, TryJoinCable, TryFreezeForRemoval, TryDetachGroup, TryRemoveStructure and the reserved branch of ApplyConfirmedReturn all finish the same way: they hold a pending dictionary, call Envelope on it, ask the envelope whether it is Valid, and only then call Publish. Nothing is wrong with any single copy. The trouble is that the rule "no invalid envelope reaches Publish" lives in six places, and each has to be read to confirm that it holds.

Five of the six also build the pending dictionary from the live one with the ordinal comparer. TryCommit assigns through the indexer on the same line, the freeze and the confirmed return use an initializer, and the two removals decide between Remove and assignment. The join is the odd one: it filters out every expected route and then adds the joined record, so it shares the ending but not the beginning.

That gives me three small private layers. TryPublish takes a finished pending dictionary and the geometry flag, builds the envelope, returns false when it is invalid, and otherwise publishes and returns true. TryPublishRoute copies the live routes, stores one record under its own id and passes the result on. TryPublishRemaining does the same for what a removal leaves behind, deleting the route when there are no nodes left. The join calls TryPublish directly because it already has its own dictionary.

I considered a single helper that always deletes a route whose record has no nodes. It would be shorter, but it would give the commit and freeze paths a deletion rule they do not have now. TryCommit stores whatever passes its checks, and an empty record probably never gets that far, but I do not want the refactor to lean on that. Keeping deletion in TryPublishRemaining means only the two removals delete a route for having no nodes left, as at present.

I also considered folding the validity check into Publish itself. Publish receives an envelope and returns nothing, so it would have to throw or change its signature, and any caller that publishes without asking Valid first would gain a refusal it does not have today. A separate method that returns a bool leaves Publish alone and matches how the mutators already report rejection. Only paths that already check Valid should go through it.

TryCommit has a second form of the same repetition. It looks up candidate.Id three times, under the names existing, current and old, to read the revision, the motion sequence and the geometry. Nothing in between changes the live dictionary, since the pending copy takes the write, so all three lookups give the same answer. One lookup with a stored flag serves all three questions, and the minus one for a missing route stays in the revision comparison.

Take an update where the stored route has revision 4 and motion sequence 7, expectedRevision is 4, and the candidate has revision 5 and sequence 7. At present exists becomes 4, the sequences agree, the envelope is checked, geometry is compared and Publish runs. With the new code stored is true, current.Revision is 4, the sequences agree, geometry is compared, and TryPublishRoute publishes a copy of the candidate. Both return true. If the candidate carries sequence 6 instead, both return false before any dictionary is copied. For a new route with expectedRevision -1 and candidate revision 0, the missing lookup gives -1 in both forms and geometryChanged is true.

There is one shift in order. SameGeometry now runs before the envelope is validated, where today it runs after. The candidate has already passed ValidRecord by then, and the comparison reads the stored record and the candidate, not the pending dictionary, so its answer is the same either way. It is probably a pure comparison, which is worth confirming, and the only cost is one comparison when an envelope is later refused.

For the removals, suppose the store holds routes A and B, and a detach on A leaves zero nodes. Now the pending copy drops A, an envelope containing only B is validated, and it is published as a geometry change. TryPublishRemaining receives A's id and the empty record, takes the same Remove branch and publishes the same single route with the flag set to true. If two nodes remain, both versions store the remaining record under A. I pass the current id explicitly instead of reading it from the remaining record, because that is the key used today.

The confirmed return needs care because its failure is an exception, not a false result. It must still throw InvalidDataException with "Invalid returned Large owner." when the envelope is invalid, so the call there turns a false into that throw. The check that the removal owns the return stays ahead of it with its own InvalidOperationException, and the unreserved branch still goes through TryCommit. The freeze and the reserved return keep passing false for geometry, so the freeze comment about only Committed firing remains true.

The helpers do not test committing or the generation limit. Each operation does that before it builds its pending dictionary, some combine it with a reservation check, and the confirmed return throws where the others return false. Pulling those guards in would blur the differences, so I state in the TryPublish comment that callers have already made those checks. The comment about working on a copy moves to the method that now makes the copy. The runtime subscribes to Committed, and since Publish is untouched and called once per success as before, it gets the same notification.

Tests should pin behaviour from outside. A commit with a stale motion sequence returns false and leaves Generation alone; a valid one raises Generation by one. A detach or structure removal that leaves no nodes makes Find return null for that route while another route survives, and one that leaves nodes keeps it. A freeze raises Committed but not PlanningChanged, while a join raises both. For the reserved return, an invalid envelope should still surface the same exception type and text, if a test can reasonably build one.

@@ -115,22 +115,17 @@
         // revision 4 needs expectedRevision 4 and candidate revision 5.
         if (committing || Reserved(candidate.Id) || Generation == long.MaxValue || expectedRevision < -1 || expectedRevision == long.MaxValue || !LargeSingleTopology.ValidRecord(candidate)) return false;
         if (candidate.Revision != expectedRevision + 1) return false;
-        long exists = routes.TryGetValue(candidate.Id, out var existing) ? existing.Revision : -1;
-        if (exists != expectedRevision) return false;
+        bool stored = routes.TryGetValue(candidate.Id, out var current);
+        if ((stored ? current.Revision : -1) != expectedRevision) return false;
         // A MotionSequence mismatch means motion has advanced since the candidate was built, so
         // committing it would overwrite that motion.
-        if (routes.TryGetValue(candidate.Id, out var current) && current.MotionSequence != candidate.MotionSequence) return false;
-        // The edit goes into a copy, so any rejection below leaves the live maps untouched.
-        var pending = new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal); pending[candidate.Id]=candidate.Copy();
-        var save = Envelope(pending);
-        if (!save.Valid()) return false;
+        if (stored && current.MotionSequence != candidate.MotionSequence) return false;
         // A brand-new route always counts as a geometry change; an existing route counts only when
         // SameGeometry reports a difference.
-        bool geometryChanged = !routes.TryGetValue(candidate.Id, out var old)
-            || !new LargeSinglePlanningMessage { Routes=new(){old} }.SameGeometry(
+        bool geometryChanged = !stored
+            || !new LargeSinglePlanningMessage { Routes=new(){current} }.SameGeometry(
                 new LargeSinglePlanningMessage { Routes=new(){candidate} });
-        Publish(pending, save, geometryChanged);
-        return true;
+        return TryPublishRoute(candidate.Copy(), geometryChanged);
     }
 
     /// <summary>
@@ -202,8 +197,7 @@
         // Every expected route is dropped and then the joined record is added under its id, so the
         // other route id from a two-route join disappears.
         var pending=routes.Where(p=>!plan.Expected.ContainsKey(p.Key)).ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        pending.Add(joined.Id,joined);var save=Envelope(pending);if(!save.Valid())return false;
-        Publish(pending,save,true);return true;
+        pending.Add(joined.Id,joined);return TryPublish(pending,true);
     }
 
     /// <summary>
@@ -225,6 +219,39 @@
     /// </summary>
     private LargeSingleWorldSave Envelope(Dictionary<string,LargeSingleRouteRecord> pending)
         => new(){System="large-single",Generation=Generation+1,Routes=pending.Values.ToList()};
+
+    /// <summary>
+    /// Publishes pending and returns true, or returns false with the store untouched when its
+    /// envelope is invalid. Callers have already checked committing and Generation.
+    /// </summary>
+    private bool TryPublish(Dictionary<string,LargeSingleRouteRecord> pending,bool geometryChanged)
+    {
+        var save=Envelope(pending);
+        if(!save.Valid())return false;
+        Publish(pending,save,geometryChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the committed routes with record stored under its own id. The record goes into a
+    /// copy of the dictionary, so a rejection leaves the live maps untouched.
+    /// </summary>
+    private bool TryPublishRoute(LargeSingleRouteRecord record,bool geometryChanged)
+    {
+        var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal){[record.Id]=record};
+        return TryPublish(pending,geometryChanged);
+    }
+
+    /// <summary>
+    /// Publishes what a removal leaves of the route, always as a geometry change. When no nodes
+    /// remain, the route is deleted instead of being stored empty.
+    /// </summary>
+    private bool TryPublishRemaining(string id,LargeSingleRouteRecord remaining)
+    {
+        var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal);
+        if(remaining.Nodes.Count==0)pending.Remove(id);else pending[id]=remaining;
+        return TryPublish(pending,true);
+    }
 
     private void Publish(Dictionary<string,LargeSingleRouteRecord> pending,LargeSingleWorldSave save,bool geometryChanged)
     {
@@ -303,12 +330,8 @@
         // copy of the stored route.
         if(!LargeSingleCabinLocation.Freeze(frozen,config)
             || !SerializerUtil.Serialize(frozen).AsSpan().SequenceEqual(SerializerUtil.Serialize(proposed).AsSpan()))return false;
-        var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal){[frozen.Id]=frozen};
-        var save=Envelope(pending);
-        if(!save.Valid())return false;
         // Published with geometryChanged false, so only Committed fires.
-        Publish(pending,save,false);
-        return true;
+        return TryPublishRoute(frozen,false);
     }
 
     internal bool Reserved(string route)=>removalGroups.ContainsKey(route);
@@ -351,13 +374,7 @@
         // A repeated call after a successful detach returns true without publishing again.
         if(GroupDetached(group))return true;
         if(!routes.TryGetValue(group.Source.Id,out var current) || !group.MatchesDetachOwner(current))return false;
-        var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal);
-        var remaining=group.Remaining();
-        // When no nodes remain, the route is deleted instead of being stored empty.
-        if(remaining.Nodes.Count==0)pending.Remove(current.Id);else pending[current.Id]=remaining;
-        var save=Envelope(pending);
-        if(!save.Valid())return false;
-        Publish(pending,save,true);return true;
+        return TryPublishRemaining(current.Id,group.Remaining());
     }
 
     internal bool TryRemoveStructure(LargeSingleStructureRemoval proposed)
@@ -369,11 +386,7 @@
         // must agree with that result.
         if(!LargeSingleStructureRemoval.TryPrepare(current,proposed.Source,out var authoritative)
             || authoritative.CableSpools!=proposed.CableSpools)return false;
-        var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal);
-        if(authoritative.Remaining.Nodes.Count==0)pending.Remove(current.Id);else pending[current.Id]=authoritative.Remaining;
-        var save=Envelope(pending);
-        if(!save.Valid())return false;
-        Publish(pending,save,true);return true;
+        return TryPublishRemaining(current.Id,authoritative.Remaining);
     }
 
     /// <summary>
@@ -414,9 +427,7 @@
         {
             if(committing || Generation==long.MaxValue || !removal.Matches(source) || !removal.OwnsHouseReturn(receipt,intent))
                 throw new InvalidOperationException("Large removal does not own this confirmed native house return.");
-            var pending=new Dictionary<string,LargeSingleRouteRecord>(routes,StringComparer.Ordinal){[source.Id]=candidate};
-            var file=Envelope(pending); if(!file.Valid())throw new InvalidDataException("Invalid returned Large owner.");
-            Publish(pending,file,false);
+            if(!TryPublishRoute(candidate,false))throw new InvalidDataException("Invalid returned Large owner.");
         }
         else if(!TryCommit(candidate,old))throw new InvalidOperationException("Large cabin return cleanup could not be saved.");
     }
